The match browser orders its rows purely by the chosen heading, so a match with no place left can sit above one that can still be joined, and matches that tie on the heading land in no particular order. Players then have to hunt through full matches, and rows may swap places when the list is rebuilt. Full matches should come after all those with room, whatever heading is chosen. Within each group the heading decides as today, and ties go by match name, then host name. A match whose player limit is unknown must not count as full.

CompareTo is the whole ordering rule for match rows. After turning away a missing row, it reads the browser's heading from multFilter and goes straight into a switch on it. Whatever the chosen case returns is the final answer: the HostName case returns the ordinal comparison of the two host names, and the default case returns the same kind of comparison of the two match names. Nothing after that looks at the rows again.

Two things follow. The row already carries numPlayers and maxPlayers side by side, yet the ordering never relates one to the other, so a match nobody can enter competes for the top of the list on equal terms. And when the heading's values are equal the result is 0, which leaves the pair to the sort. The standard library's List sort is not stable, so if the browser uses it, as it probably does, tied rows can come out in a different order from one refresh to the next.

Take a row named "Alpha" with 4 players of 4 and a row named "Beta" with 1 player of 4, with no heading chosen. Today the default case compares "Alpha" with "Beta" and gives a negative number, so the full match comes first. Under the new rule fullness is compared before anything else: true against false gives 1, and "Alpha" goes below "Beta". Asked the other way round, false against true gives -1, so the two answers agree.

For the tie, take two matches with room under the HostName heading, both hosted by "Sam" and named "Delta" and "Beta". Today the answer is 0 and either may come first. With the new rule the heading still gives 0, but the names are then compared and "Delta" sorts after "Beta" every time. If the match names are equal as well, the host names decide. Two rows equal in fullness, heading, match name and host name still compare as 0, which is fair, since the rule has nothing left to tell them apart by.

The definition of full needs care because of unknown limits. For Steam lobbies the limit is parsed from lobby data with int.TryParse, which leaves 0 when the text is missing or malformed. A bare numPlayers >= maxPlayers would call every such lobby full, even an empty one, and push it to the bottom for no reason. So a limit of 0 has to mean unknown, and only a positive limit that has been reached counts as full. I write that meaning next to the maxPlayers field, because a reader would otherwise have to infer it from the condition. Using >= and not equality also covers a count that briefly overshoots the limit.

I put the full-or-not question on the row as a read-only property, IsFull, computed from the two numbers each time. A stored flag would have to be set wherever a row is filled, and it would go stale if a count changed afterwards. Being computed, it needs nothing new from the code that builds the rows, and Unity does not serialize a property, so rows saved in a scene or prefab are unaffected.

I considered hiding full matches altogether, but that takes information away: someone waiting for a friend's match to free up would no longer see it. Ordering them last keeps every row present. I also considered a separate heading for availability. That would need a button elsewhere in the menu, and it would force the player to choose between availability and the heading they actually care about. Making fullness the first key works with every heading at once.

For the shape of the code, CompareTo becomes a short chain: fullness, then heading, then name. The existing switch moves unchanged into its own private method, CompareByHeading, except that its default case now returns 0. That default used to compare match names, and since CompareByName does exactly that as its first step, two rows with no heading chosen and equal fullness still get their match-name order. Keeping the name comparison in one place avoids doing it twice for the same pair.

The chain stays a consistent ordering, because each step compares plain values of the two rows and a later step only matters when the earlier ones tie. Campaign and chunk pack rows carry no player limit, so they are never full and the first step leaves them alone. One thing still has to be checked on the browser's side: if it reverses the sorted list anywhere, full matches would come up on top, and the reversal would have to go.

A test should pin down the full row sorting after the open one in both directions of the call, under the default heading and under at least one named heading. It should also cover a row with a limit of 0 and some players staying among the open ones, two full rows still ordered by the heading, and a heading tie resolved first by match name and then by host name.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A row of the title menu's lists: a listed match ("GameListing"), a campaign
 /// ("CampaignListing") or a chunk pack ("ChunkPackListing"); also put on the few menu buttons that
-/// must know whether the mouse is over them. Match rows sort by the browser's chosen heading.
+/// must know whether the mouse is over them. Match rows sort by the browser's chosen heading, the
+/// ones with room before the full ones.
 /// </summary>
 public class MenuButtonHelper : MonoBehaviour, IComparable<MenuButtonHelper>, IPointerEnterHandler, IPointerExitHandler
 {
@@ -30,6 +31,7 @@
 
 	public int numPlayers;
 
+	// 0 when the limit of the match is not known.
 	public int maxPlayers;
 
 	public string levelName = "";
@@ -47,13 +49,25 @@
 
 	public bool selected;
 
+	/// <summary>
+	/// Whether the match of this row has no place left. A row without a known limit is never full.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return this.maxPlayers > 0 && this.numPlayers >= this.maxPlayers;
+		}
+	}
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
 	}
 
 	/// <summary>
-	/// Orders match rows by the browser's heading (gc.menuGUI.multFilter).
+	/// Orders match rows: those with room before the full ones, then by the browser's heading, and
+	/// rows that tie on the heading by match name and host name.
 	/// </summary>
 	public int CompareTo(MenuButtonHelper other)
 	{
@@ -61,6 +75,25 @@
 		{
 			return 1;
 		}
+		int order = this.IsFull.CompareTo(other.IsFull);
+		if (order != 0)
+		{
+			return order;
+		}
+		order = this.CompareByHeading(other);
+		if (order != 0)
+		{
+			return order;
+		}
+		return this.CompareByName(other);
+	}
+
+	/// <summary>
+	/// Compares by the browser's heading (gc.menuGUI.multFilter); 0 when the rows tie on it or no
+	/// heading is chosen.
+	/// </summary>
+	private int CompareByHeading(MenuButtonHelper other)
+	{
 		string multFilter = this.gc != null && this.gc.menuGUI != null ? this.gc.menuGUI.multFilter : "None";
 		switch (multFilter)
 		{
@@ -75,8 +108,21 @@
 		case "HostName":
 			return string.Compare(this.hostName, other.hostName, StringComparison.Ordinal);
 		default:
-			return string.Compare(this.matchName, other.matchName, StringComparison.Ordinal);
+			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Compares by match name, and by host name where the match names are the same.
+	/// </summary>
+	private int CompareByName(MenuButtonHelper other)
+	{
+		int order = string.Compare(this.matchName, other.matchName, StringComparison.Ordinal);
+		if (order != 0)
+		{
+			return order;
+		}
+		return string.Compare(this.hostName, other.hostName, StringComparison.Ordinal);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
